When switching IPv6 on or off fails, the service log is misleading. Each failing path writes only "Failed to execute", which does not say what was attempted, and the summary that follows still announces that IPv6 was enabled or disabled. Anyone reading a support log is led to believe the switch worked.

Failure entries should say which IPv6 operation failed and by which path. The summary should claim success only when both paths succeeded, and otherwise warn and show how each path ended. Failures must still not be thrown, and a fully successful switch should log the same summary as today.

ToggleIPv6 starts two independent toggles, one through the network interfaces and one through ChangeIPv6Status, and waits for both. Each goes through SafeExecuteAsync, which runs the action, catches whatever it throws and logs it. That containment is deliberate: one failing path must not stop the other. The trouble is that containment is also where the information ends. The helper returns a plain Task, so a swallowed failure and a success look identical to the code that awaits it.

Two misleading entries follow from that. Both catch blocks log the fixed text "Failed to execute", so only the attached exception hints at which of the four possible operations was running. Then ToggleIPv6 logs its summary unconditionally, choosing the word "enabled" or "disabled" from its argument alone. The summary describes the request, yet it reads as a result.

Take a call with enable set to false where DisableIPV6 throws a NetworkException and the IOCTL call succeeds. Today the log holds "Failed to execute" with the exception, followed by an information entry such as "====== IPv6 disabled 40ms" if the work takes 40 milliseconds. With the change, the error reads "Failed to disable IPv6 through the network interfaces", and the summary becomes a warning that IPv6 is not fully disabled after 40ms, with False for the network interfaces and True for IOCTL. If both paths succeed, the summary is the same information entry as before, with the same template and values.

The smallest useful repair is to let the helper say whether the primary action completed, and to pass that answer up through the two toggle methods. Each caller also hands in a short description of its operation, which goes into the message as a structured value. I prefer that to using primary.Method.Name, which the helper already passes along when a fallback exists: the IOCTL actions are lambdas, so their method names would tell a reader nothing useful, while a written phrase covers both the direction and the path. The catch for other exception types gets a slightly different ending, so an unexpected type can be told apart from the anticipated one at a glance.

Letting the exceptions escape to ToggleIPv6 would also make the outcome visible, but it is the wrong trade. Awaiting Task.WhenAll would then throw, and the failure would reach whoever switches IPv6, probably in the middle of handling a connection change. The connection manager awaits FixLeaks directly, so new exceptions there could disturb its status handling. I also leave out crash reports for these failures: the toggles pass no fallback, so today they are only logged, and sending more reports is a separate decision from making the log truthful.

The fallback needs a definite meaning for the new result. I define true as the primary action having completed, so a run that ends in the fallback still returns false. Neither toggle supplies a fallback, which means no current outcome depends on this choice, but the summary comment on the helper should state it. The reporting call and the order in which the fallback runs stay as they are.

Order matters in one more spot. The results of Task.WhenAll follow the order of its arguments, not the order in which the tasks were started or finished. The IOCTL toggle is started first but passed second, so index zero belongs to the network interfaces and index one to IOCTL. Swapping them would produce a warning that blames the wrong path, which is worse than a vague one, so I keep the argument order and read the results to match it.

A test should cover the four combinations of success and failure for a single direction, checking that the information summary appears only when both paths succeed and that the warning carries the right flag for each. One case with an exception outside the anticipated type should confirm that it is still swallowed and counts as a failure. Repeating a single failure with enable set to true would pin the wording for the other direction. The toggles are private, so such tests probably have to go through FixLeaks with a capturing logger.

@@ -258,19 +258,21 @@
         }
 
         /// <summary>
-        /// Runs primary synchronously. A TException is logged, and if a fallback was given the
-        /// failure is also reported with the failing method's name and the fallback runs. Any other
-        /// exception is only logged, so nothing is thrown to the caller.
-        /// </summary>
-        private async Task SafeExecuteAsync<TException>(Action primary, Action? fallback = null) where TException : Exception
+        /// Runs primary synchronously and returns true only when it completes. A TException is
+        /// logged, and if a fallback was given the failure is also reported with the failing
+        /// method's name and the fallback runs; the result is still false. Any other exception is
+        /// only logged. The operation text completes the "Failed to ..." log message.
+        /// </summary>
+        private async Task<bool> SafeExecuteAsync<TException>(string operation, Action primary, Action? fallback = null) where TException : Exception
         {
             try
             {
                 primary();
+                return true;
             }
             catch (TException ex)
             {
-                _logger.LogError(ex, "Failed to execute");
+                _logger.LogError(ex, "Failed to {operation}", operation);
 
                 if (fallback != null)
                 {
@@ -280,8 +282,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to execute");
-            }
+                _logger.LogError(ex, "Failed to {operation} due to unexpected exception", operation);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -306,7 +310,8 @@
 
         /// <summary>
         /// Starts both IPv6 toggles, awaits them together and logs the elapsed time. Each toggle
-        /// catches and logs its own failures, so a failed toggle does not stop the other.
+        /// catches and logs its own failures, so a failed toggle does not stop the other. Success
+        /// is logged only when both toggles succeed; otherwise a warning gives each outcome.
         /// </summary>
         private async Task ToggleIPv6(bool enable)
         {
@@ -314,43 +319,54 @@
             var lwfToggle = MelranexLwfIPv6Toggle(enable);
             var liberationToggle = LiberationIPv6Toggle(enable);
 
-            await Task.WhenAll(liberationToggle, lwfToggle);
-            _logger.LogInformation("====== IPv6 {toggleAction} {duration}ms", enable ? "enabled" : "disabled", sw.ElapsedMilliseconds);
+            // Results follow the argument order: network interfaces first, then IOCTL.
+            var results = await Task.WhenAll(liberationToggle, lwfToggle);
+            var toggleAction = enable ? "enabled" : "disabled";
+
+            if (results[0] && results[1])
+            {
+                _logger.LogInformation("====== IPv6 {toggleAction} {duration}ms", toggleAction, sw.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogWarning("====== IPv6 not fully {toggleAction} {duration}ms. Network interfaces succeeded: {interfacesSucceeded}, IOCTL succeeded: {ioctlSucceeded}",
+                    toggleAction, sw.ElapsedMilliseconds, results[0], results[1]);
+            }
         }
 
         /// <summary>
         /// Toggles IPv6 through the network interfaces. Failures are logged only, because no
-        /// fallback is passed.
-        /// </summary>
-        private async Task LiberationIPv6Toggle(bool enable)
+        /// fallback is passed, and make the result false.
+        /// </summary>
+        private async Task<bool> LiberationIPv6Toggle(bool enable)
         {
             _logger.LogInformation("Calling {ipv6Toggle} with parameter \"{enable}\"", nameof(LiberationIPv6Toggle), enable);
 
             if (enable)
             {
-                await SafeExecuteAsync<NetworkException>(_networkInterfaces.EnableIPV6);
+                return await SafeExecuteAsync<NetworkException>("enable IPv6 through the network interfaces", _networkInterfaces.EnableIPV6);
             }
             else
             {
-                await SafeExecuteAsync<NetworkException>(_networkInterfaces.DisableIPV6);
+                return await SafeExecuteAsync<NetworkException>("disable IPv6 through the network interfaces", _networkInterfaces.DisableIPV6);
             }
         }
 
         /// <summary>
         /// Toggles IPv6 through the IOCTL-based ChangeIPv6Status. IOCTLException and other failures
-        /// are logged only.
-        /// </summary>
-        private async Task MelranexLwfIPv6Toggle(bool enable)
+        /// are logged only, and make the result false.
+        /// </summary>
+        private async Task<bool> MelranexLwfIPv6Toggle(bool enable)
         {
             _logger.LogInformation("Calling {ipv6Toggle} with parameter \"{enable}\"", nameof(MelranexLwfIPv6Toggle), enable);
 
             if (enable)
             {
-                await SafeExecuteAsync<Melranex.Marshall.Core.IOCTLException>(() => _nordlwf.ChangeIPv6Status(IPV6.ENABLE));
+                return await SafeExecuteAsync<Melranex.Marshall.Core.IOCTLException>("enable IPv6 through IOCTL", () => _nordlwf.ChangeIPv6Status(IPV6.ENABLE));
             }
             else
             {
-                await SafeExecuteAsync<Melranex.Marshall.Core.IOCTLException>(() => _nordlwf.ChangeIPv6Status(IPV6.DISABLE));
+                return await SafeExecuteAsync<Melranex.Marshall.Core.IOCTLException>("disable IPv6 through IOCTL", () => _nordlwf.ChangeIPv6Status(IPV6.DISABLE));
             }
         }
 
